The group queries that filter by ids, owner or entity type write those values straight into the SQL, so nearly every call produces a statement the database and Dapper have never seen. With long id lists the text also grows with the input. The request filters add a second problem: they return conditions and fill a separate parameter object that each caller has to pass on correctly.

The statement text should depend only on which filters are set, not on their values, and conditions should not be separable from their values. All results must stay as they are.

I start from how the filtered reads assemble their SQL today. The overload of GetRelations that takes collections joins groupIds and entityIds with commas and places the result inside IN (...). GetByIds does the same with its ids, GetByOwnerId interpolates the user id, and GetConditions interpolates the owner id, the id list and the integer value of the entity type. Only two filters in GetConditions are bound: the entity ids, as an array, and the name pattern.

The consequence is that the values are part of the statement's identity. Dapper keeps its cached query information per distinct SQL text, so a call to GetByIds with {3,7} and a call with {3,8} share nothing. The database likewise receives two different texts for what is one query. For a repository whose reads are mostly lookups by changing ids, that defeats reuse, and it makes it harder to recognise the same query in statement statistics.

The second awkwardness is the contract of GetConditions. It returns a list of fragments and, as a side effect, fills the DynamicParameters handed to it. Get carries a comment warning that p must be the object passed to Query. That is a rule the code could enforce by its shape. GetByOwnerId shows the other side of the same split: it creates an empty DynamicParameters purely because the call wants something in that position.

These two issues belong together. As soon as more values become parameters, more methods have to carry fragments and values side by side, and the chance of passing the wrong object grows. So I want one small private type, QueryFilter, that owns both the conditions and the parameters, and one private method, ReadList, that takes the filter whole and runs the query. A caller then has no separate parameter object to forget.

For the id lists I use = ANY over an array parameter, because the entity id condition in GetConditions already does exactly this: it calls ToArray and compares with ANY. The alternative Dapper offers, writing IN with a collection parameter, relies on expanding the list into separate parameters on providers without array support, and its text would again vary with the number of items. ANY keeps one parameter regardless of the length, and the file already depends on that form working with its connection.

The meaning does not move. IN over a list of numbers and = ANY over an array holding the same numbers accept the same rows, and a repeated id in the input does not multiply rows in either form. None of the affected statements has an ORDER BY, so there is no promised order to preserve, though a caller that happens to lean on the incidental order would be fragile both before and after.

Take GetRelations with groupIds {3,7} and entityIds {10}. Today the conditions are "GroupId" IN (3,7) and "EntityId" IN (10), joined with AND. Afterwards they are "GroupId"=ANY(:groupIds) and "EntityId"=ANY(:entityIds), with the arrays {3,7} and {10} bound. Calling it next with {4} and {11,12} gives a new text today and the same text afterwards. If entityIds has no items, the second condition is absent in both versions and every link of the listed groups comes back.

The request filter needs more care because of DoNotConcat. For user 5 and Ids {1,2} with that flag set, the present conditions are g."Id" in(1,2) and (g."OwnerId"=5), which keeps only the user's own listed groups. The new ones are g."Id"=ANY(:ids) and (g."OwnerId"=:ownerId), with {1,2} and 5 bound. Without the flag, today's single condition (g."OwnerId"=5 OR g."Id" in(1,2)) becomes (g."OwnerId"=:ownerId OR g."Id"=ANY(:ids)). The fragment goes to a different list in each branch but the value is the same, so I bind the array once ahead of the branch. That is why QueryFilter has a Bind of its own beside the Add that takes a condition together with its value.

I keep the or list and the parentheses around it. Folding the owner test into the filter directly would be shorter, but the parentheses are what stop the OR from swallowing the conditions added later with AND. The order of the fragments also stays: the id condition first when DoNotConcat is set, then the bracketed owner part, then entity ids, entity type and name.

GetCount is the one read where something follows the WHERE clause, namely GROUP BY. ReadList therefore takes an optional tail. I prefer that to handing GetCount the clause and the parameters separately, because doing so would bring back the split I am removing. The join on Contacts is still added to the statement before the clause, so it still limits the count to links whose entity exists there, and the grouping remains by ge."GroupId".

On types, groupIds, entityIds and ids are collections of long, so the arrays are bigint arrays. The request's own id list is probably the same; calling ToArray at the point of use avoids assuming more about its declared type than the code already does. The owner id of the request is probably a long as well, since GetByOwnerId takes one. The entity type keeps its cast to int, so it is compared by the same number as before. PostgreSQL compares integer columns of different widths with these values, so a narrower column would still work.

Empty input needs no new handling. GetRelations and GetByIds return before any filter is built when the main list has no items, and GetCount does likewise when the request has no ids. Inside the request filter the id and entity id conditions are only added when their lists have items, so an empty array never reaches ANY. A request without a User still fails at the same property access, before a connection is opened, because the filter is built first.

No public signature changes, so callers should not need to do anything. GetConditions is private, and it becomes CreateFilter since it now hands back the whole filter; the comments that name it or describe comma-joined ids have to follow. I leave the writing methods out of this, because the need comes from filtered reads, and mixing in the inserts and updates would widen the work without serving it.

A test against a real PostgreSQL database should pin the rows rather than the text: both settings of DoNotConcat with a listed group owned by someone else, GetRelations with and without entityIds, GetByIds with a repeated id, and GetCount for contacts where one link points to a missing contact. One request with all filters set at once is worth adding, since it proves that every placeholder in the combined clause has its value. If the SQL can be captured, two calls with different id lists of different lengths should yield identical text.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes user groups and their links to entities in PostgreSQL through Dapper. Each
  * method opens and disposes its own connection. Adding or removing a link also stamps the group's
- * ChangedAt in the same command. Get and GetCount share GetConditions: it builds both the WHERE
- * fragments and the DynamicParameters they refer to, and the same parameter object must reach the
- * query. Id lists are written into the SQL as comma-joined numbers, and method guards return empty
- * lists when the main id list has no items.
+ * ChangedAt in the same command. Filtered reads describe their WHERE clause with a QueryFilter,
+ * which holds the fragments together with the values they refer to, and run through ReadList. Get
+ * and GetCount share CreateFilter. Id lists are bound as arrays, so the SQL text depends only on
+ * which filters are set, and method guards return empty lists when the main id list has no items.
  */
 using System;
 using System.Collections.Generic;
@@ -131,25 +131,20 @@
                 return new List<GroupRelation>(0);
             }
 
-            var cond = new List<string>(2);
-            // Ids go into the SQL text. For example, groupIds {3,7} and entityIds {10} give
-            // "GroupId" IN (3,7) AND "EntityId" IN (10). When entityIds has no items, every link
-            // of those groups is returned.
-            cond.Add("\"GroupId\" IN (" + string.Join(",", groupIds) + ")");
+            // Both id lists are bound as arrays, so their length does not change the SQL text.
+            // When entityIds has no items, every link of those groups is returned.
+            var filter = new QueryFilter();
+            filter.Add("\"GroupId\"=ANY(:groupIds)", ":groupIds", groupIds.ToArray());
 
             if (entityIds.FastAny())
             {
-                cond.Add("\"EntityId\" IN (" + string.Join(",", entityIds) + ")");
-            }
-            
-            var sql = "SELECT \"GroupId\",\"EntityId\" " +
-                      " FROM public.\"GroupEntityRelations\" " + SqlHelper.GetWhere(cond, " AND ") + "  ";
-            using var context = GetConnection();
-            return context.Query<GroupRelation>(
-                    sql,
-                    null,
-                    commandType: CommandType.Text)
-                .ToList();
+                filter.Add("\"EntityId\"=ANY(:entityIds)", ":entityIds", entityIds.ToArray());
+            }
+
+            return ReadList<GroupRelation>(
+                "SELECT \"GroupId\",\"EntityId\" " +
+                " FROM public.\"GroupEntityRelations\"",
+                filter);
         }
 
         public GroupEntity Save(GroupEntity item)
@@ -211,18 +206,7 @@
         {
             ArgumentNullException.ThrowIfNull(request, nameof(request));
 
-            var p = new DynamicParameters();
-            // GetConditions fills p with the parameters that its fragments reference, so p must be
-            // the object passed to Query.
-            var cond = GetConditions(request, p);
-
-            var sql = Select + " " + SqlHelper.GetWhere(cond, " AND ");
-            using var context = GetConnection();
-            return context.Query<GroupEntity>(
-                    sql,
-                    p,
-                    commandType: CommandType.Text)
-                .ToList();
+            return ReadList<GroupEntity>(Select, CreateFilter(request));
         }
 
         /// <summary>
@@ -246,20 +230,10 @@
 
         public List<GroupEntity> GetByOwnerId(long userId)
         {
-            var p = new DynamicParameters();
-
-            var cond = new List<string>();
-            // The user id is formatted into the SQL as a number. The empty DynamicParameters
-            // object only satisfies the Query signature.
-            cond.Add($"g.\"OwnerId\"={userId}");
-
-            var sql = Select + " " + SqlHelper.GetWhere(cond, " AND ");
-            using var context = GetConnection();
-            return context.Query<GroupEntity>(
-                    sql,
-                    p,
-                    commandType: CommandType.Text)
-                .ToList();
+            var filter = new QueryFilter();
+            filter.Add("g.\"OwnerId\"=:ownerId", ":ownerId", userId);
+
+            return ReadList<GroupEntity>(Select, filter);
         }
 
         public List<Counters> GetCount(GroupRequest request)
@@ -267,15 +241,14 @@
             ArgumentNullException.ThrowIfNull(request, nameof(request));
 
             // Without group ids the method returns early. The id list is then used by
-            // GetConditions together with the owner test, following the same DoNotConcat rule as
+            // CreateFilter together with the owner test, following the same DoNotConcat rule as
             // Get.
             if (!request.Ids.FastAny())
             {
                 return new List<Counters>(0);
             }
             
-            var p = new DynamicParameters();
-            var cond = GetConditions(request, p);
+            var filter = CreateFilter(request);
             var join = string.Empty;
             
             if (request.EntityTypes == EntityTypes.Contact)
@@ -287,69 +260,71 @@
 
             // Counts links per group. A group with no matching links gets no row, not a row with a
             // zero count.
-            var sql = $"SELECT ge.\"GroupId\" as \"Id\",COUNT(ge.\"GroupId\") as \"TotalCount\" FROM public.\"GroupEntityRelations\"  as ge"+
-                      $" INNER JOIN public.\"Groups\" as g ON g.\"Id\"=ge.\"GroupId\"" +
-                      $" {join} {SqlHelper.GetWhere(cond, " AND ")} GROUP BY ge.\"GroupId\"";
-            using var context = GetConnection();
-            return context.Query<Counters>(
-                    sql,
-                    p,
-                    commandType: CommandType.Text)
-                .ToList();
-        }
-        
-        private static List<string> GetConditions(GroupRequest request,
-            DynamicParameters p)
-        {
-            var cond = new List<string>();
+            return ReadList<Counters>(
+                "SELECT ge.\"GroupId\" as \"Id\",COUNT(ge.\"GroupId\") as \"TotalCount\" FROM public.\"GroupEntityRelations\"  as ge" +
+                " INNER JOIN public.\"Groups\" as g ON g.\"Id\"=ge.\"GroupId\" " + join,
+                filter,
+                "GROUP BY ge.\"GroupId\"");
+        }
+
+        /// <summary>
+        /// Translates a request into the conditions on the g alias and the values they refer to.
+        /// </summary>
+        private static QueryFilter CreateFilter(GroupRequest request)
+        {
+            var filter = new QueryFilter();
 
             var or = new List<string>();
             // The owner test is always present, so request.User must be set. Other conditions are
             // added with AND.
-            or.Add($"g.\"OwnerId\"={request.User.Id}");
-            
+            or.Add("g.\"OwnerId\"=:ownerId");
+            filter.Bind(":ownerId", request.User.Id);
+
             if (request.Ids.FastAny())
             {
-                // For user 5 and Ids {1,2}, DoNotConcat gives g."Id" in(1,2) AND (g."OwnerId"=5),
-                // which keeps only the user's own listed groups. Without DoNotConcat the result is
-                // (g."OwnerId"=5 OR g."Id" in(1,2)), which adds the listed groups to the user's
-                // own groups.
+                // DoNotConcat gives g."Id"=ANY(:ids) AND (g."OwnerId"=:ownerId), which keeps only
+                // the user's own listed groups. Without DoNotConcat the result is
+                // (g."OwnerId"=:ownerId OR g."Id"=ANY(:ids)), which adds the listed groups to the
+                // user's own groups. Both forms refer to the same array.
+                const string idCondition = "g.\"Id\"=ANY(:ids)";
+                filter.Bind(":ids", request.Ids.ToArray());
+
                 if (request.DoNotConcat)
                 {
-                    cond.Add("g.\"Id\" in(" + string.Join(",", request.Ids) + ")");
+                    filter.Add(idCondition);
                 }
                 else
                 {
-                    or.Add("g.\"Id\" in(" + string.Join(",", request.Ids) + ")");
+                    or.Add(idCondition);
                 }
             }
             
             var orSql = string.Join(" OR ", or);
-            cond.Add("(" + orSql + ")");
+            filter.Add("(" + orSql + ")");
             
             if (request.EntityIds.FastAny())
             {
                 // A group passes if it links to at least one of the entity ids, which are bound as
                 // an array and compared with ANY.
-                cond.Add(
-                    "EXISTS(SELECT * FROM public.\"GroupEntityRelations\" ger where ger.\"GroupId\" = g.\"Id\" AND ger.\"EntityId\"=ANY(@entityIds))");
-                p.Add("@entityIds", request.EntityIds.ToArray());
+                filter.Add(
+                    "EXISTS(SELECT * FROM public.\"GroupEntityRelations\" ger where ger.\"GroupId\" = g.\"Id\" AND ger.\"EntityId\"=ANY(:entityIds))",
+                    ":entityIds",
+                    request.EntityIds.ToArray());
             }
 
             if (request.EntityTypes != null)
             {
                 // The enum is compared by its integer value, matching the int that Save stores.
-                cond.Add($"g.\"EntityType\"={(int) request.EntityTypes}");
+                filter.Add("g.\"EntityType\"=:entityType", ":entityType", (int) request.EntityTypes);
             }
 
             if (!string.IsNullOrWhiteSpace(request.Like))
             {
                 // A contains match: "abc" becomes "%abc%", and ILIKE ignores case.
-                p.Add(":like", "%" + request.Like + "%");
-                cond.Add($"g.\"Name\" ILike :like");
-            }
-
-            return cond;
+                filter.Add("g.\"Name\" ILike :like", ":like", "%" + request.Like + "%");
+            }
+
+            return filter;
         }
 
         public List<GroupEntity> GetByIds(ICollection<long> ids)
@@ -359,17 +334,57 @@
                 return new List<GroupEntity>();
             }
 
-            var p = new { };
-
-            // Ids are inlined the same way. The unqualified "Id" resolves to g."Id" because Groups
-            // is the only table in Select.
-            var sql = Select + " where \"Id\" in(" + string.Join(",", ids) + ")";
-            using var context = GetConnection();
-            return context.Query<GroupEntity>(
-                    sql,
-                    p,
+            var filter = new QueryFilter();
+            filter.Add("g.\"Id\"=ANY(:ids)", ":ids", ids.ToArray());
+
+            return ReadList<GroupEntity>(Select, filter);
+        }
+
+        /// <summary>
+        /// Runs a filtered read. The statement is followed by the WHERE clause of the filter and
+        /// then by the optional tail, such as a GROUP BY.
+        /// </summary>
+        private List<T> ReadList<T>(string sql, QueryFilter filter, string tail = null)
+        {
+            using var context = GetConnection();
+            return context.Query<T>(
+                    sql + " " + filter.GetWhere() + " " + tail,
+                    filter.Parameters,
                     commandType: CommandType.Text)
                 .ToList();
         }
+
+        /// <summary>
+        /// The conditions of one query, joined with AND, together with the values bound to the
+        /// placeholders in them.
+        /// </summary>
+        private sealed class QueryFilter
+        {
+            private readonly List<string> _conditions = new List<string>();
+
+            public DynamicParameters Parameters { get; } = new DynamicParameters();
+
+            public void Add(string condition)
+            {
+                _conditions.Add(condition);
+            }
+
+            public void Add(string condition, string name, object value)
+            {
+                Bind(name, value);
+                Add(condition);
+            }
+
+            // For a value whose placeholder ends up inside a larger condition.
+            public void Bind(string name, object value)
+            {
+                Parameters.Add(name, value);
+            }
+
+            public string GetWhere()
+            {
+                return SqlHelper.GetWhere(_conditions, " AND ");
+            }
+        }
     }
 }
